The effect analyzer reports EffectDurationMissing for effects that do set a duration. When an Effect's name matches the pack's duration pattern, it looks for a duration only as a named constructor argument or an object-initializer entry. A duration passed positionally, as in an ordinary constructor call with the value in the duration slot, is ignored, so correct pack code gets a false warning. Any argument that binds to the constructor's duration parameter should count, whether named or positional. The DurationInName warning itself, and every other check, should behave exactly as they do today.

For each `new` expression whose type is exactly PriroTia.Common.Effect, AnalyzeNamedType resolves the bound constructor into ctorSymbol and then computes hasDuration. That flag is the OR of HasNamedArgument(argumentList, "duration") and HasInitializerAssignment(initializer, "duration"). The comment above it says so plainly: "Only a named duration argument or an initializer entry counts". Later, when the name is non-blank and PackStandards.DURATION matches it, DurationInName is always reported, and EffectDurationMissing is reported as well when hasDuration is false.

That leaves a gap. C# lets a caller supply the duration parameter without naming it. HasNamedArgument probably looks only at arguments that carry a `duration:` name colon, and it is not given the constructor, so it cannot know which position the duration parameter holds. A positional duration therefore leaves hasDuration false. The analyzer then claims the duration is missing on a creation that plainly passes one. This is a false positive on a diagnostic whose whole purpose is to catch effects that truly lack a duration. Pack authors who write the plain positional form would be pushed to switch to named syntax for no reason.

Here is an example. Suppose the constructor's third parameter is `duration` and the name matches the duration pattern. Then `new Effect("burn", "Burn 3 turns", 3)` today reports DurationInName and EffectDurationMissing. With the fix it reports DurationInName but no EffectDurationMissing, because the third positional argument binds to the duration parameter. `new Effect("burn", "Burn 3 turns", duration: 3)` reports DurationInName but no EffectDurationMissing both before and after. `new Effect("burn", "Burn 3 turns")`, which leaves an optional duration at its default, still reports both, because nothing was written for it.

The constructor symbol is already available at that point. The creation is skipped earlier if it cannot be resolved, so ctorSymbol is never null where hasDuration is computed. The header comment already says the lookups exist so that arguments can be matched by parameter name. Matching a positional argument against `ctorSymbol.Parameters` follows the same idea. I will add a small private static helper in this class, HasPositionalArgument. It takes the argument list, the constructor and a parameter name, and answers whether some unnamed argument binds to that parameter. The hasDuration expression ORs it in next to the existing two calls.

I keep HasNamedArgument in the expression rather than folding named matching into the new helper. It probably lives in the shared base class, and the named case already works. Leaving it in place guarantees that every creation which counts as having a duration today still counts. The new helper only ever adds true results; it never turns a true into false.

Another option is to ask the semantic model for the IObjectCreationOperation and read each IArgumentOperation's Parameter and ArgumentKind. That is precise, but it brings in the operations API and a fallback for invalid operations. The analyzer does everything else at the syntax level, with a bound symbol on the side. The ordinal rule is simple enough to state directly, so the syntax route fits the file better.

The ordinal rule rests on a language guarantee. A positional argument may follow a named argument only if that named argument sits in its own parameter's position. So the i-th argument, when it has no NameColon, always binds to the parameter whose Ordinal is i. A call like `new Effect(id: "burn", "Burn 3 turns", 3)` is legal and still maps the third argument to ordinal 2. A named argument placed out of position and followed by a positional one does not compile. Overload resolution then fails, symbolInfo.Symbol is not an IMethodSymbol, and the creation never reaches the helper.

The one exception to the one-to-one mapping is a params parameter. If the named parameter were `params`, every positional argument at or after its ordinal would feed it. The helper treats any unnamed argument at an index greater than or equal to the ordinal as a hit when IsParams is set. A duration parameter is unlikely to be params, but the helper takes the name as a parameter, so it should not be wrong for other names.

A few more cases need care. ArgumentList is null for `new Effect { ... }` without parentheses, and the helper returns false for a null list, as the existing helpers presumably do. If the resolved constructor has no parameter with the requested name, the helper also returns false. A constructor overload without duration therefore falls back to exactly today's answer. Implicit `new(...)` creations go through the same BaseObjectCreationExpressionSyntax pattern, so they get the same treatment. The comparison against the parameter name is ordinal and case-sensitive, which matches C#'s own parameter binding.

Nothing else changes. DurationInName still fires for every matching name. BadEffectID and the duplicate map see the same ids. EffectAlignmentMissing still looks only at the initializer. The diagnostic arguments and locations stay the same. The only effect callers will notice is that EffectDurationMissing disappears where a positional duration is present. Two comments become false and need fixing: the one above hasDuration, and the sentence in the file header about how lookups match arguments. The summary of EffectDurationMissing in the comment before the DurationInName block ("no duration was found") stays accurate once a duration can be found positionally, so it can stay.

Tests should pin down several cases. A positional duration with a duration-pattern name yields DurationInName and no EffectDurationMissing. The named form and the initializer form still yield no EffectDurationMissing. A call that omits the optional duration still yields it. A `new(...)` target-typed creation with a positional duration behaves like the explicit form. A mixed call with a named id in position followed by a positional duration is also recognised.

I also want to confirm in the test data that the Effect constructor in the common library really has a parameter named `duration`. The existing named-argument check is probably only useful if it does. If it is spelled differently, both lookups would be dead and the string would need to match it. That is a separate question from this fix.

@@ -4,7 +4,9 @@
  * against a character pattern, and for a name that matches the pack's duration pattern. After
  * that, ids that occur more than once are reported. AnalyzeNamedType walks every declaration of
  * the type symbol, so partial parts share one id map. Argument and initializer lookups go through
- * helpers that receive the bound constructor, so arguments can be matched by parameter name.
+ * helpers that receive the bound constructor, so arguments can be matched by parameter name. A
+ * duration passed positionally also counts: it is matched to the constructor's duration parameter
+ * by its ordinal.
  */
 using System;
 using System.Collections.Immutable;
@@ -90,10 +92,13 @@
                         context.ReportDiagnostic(Diagnostic.Create(
                             Rules[WarningType.EffectAlignmentMissing],
                             creationNode.GetLocation(), name ?? safename ?? "<unknown>"));
-                    // Only a named duration argument or an initializer entry counts; this value is
-                    // used only when the name matches the duration pattern.
+                    // A duration argument counts whether it is named or positional, as does an
+                    // initializer entry; positional arguments are matched to the constructor's
+                    // "duration" parameter by ordinal. This value is used only when the name
+                    // matches the duration pattern.
                     bool hasDuration =
                         HasNamedArgument(argumentList, "duration") ||
+                        HasPositionalArgument(argumentList, ctorSymbol, "duration") ||
                         HasInitializerAssignment(initializer, "duration");
 
                     // Missing or blank ids skip both the format check and the duplicate map.
@@ -143,5 +148,27 @@
                         loc, kvp.Key));
             }
         }
+
+        /// <summary>
+        /// Returns true when an unnamed argument in <paramref name="argumentList"/> binds to the
+        /// parameter of <paramref name="ctorSymbol"/> called <paramref name="parameterName"/>.
+        /// C# only allows a positional argument after a named one when that named one sits in its
+        /// own position, so the i-th unnamed argument always binds to the parameter with ordinal i;
+        /// a params parameter also takes every unnamed argument after its ordinal. Returns false
+        /// when there is no argument list or the constructor has no such parameter.
+        /// </summary>
+        private static bool HasPositionalArgument(ArgumentListSyntax? argumentList, IMethodSymbol ctorSymbol, string parameterName)
+        {
+            if (argumentList is null) return false;
+            var parameter = ctorSymbol.Parameters.FirstOrDefault(p => p.Name == parameterName);
+            if (parameter is null) return false;
+            for (int i = 0; i < argumentList.Arguments.Count; i++)
+            {
+                if (argumentList.Arguments[i].NameColon is not null) continue;
+                if (i == parameter.Ordinal) return true;
+                if (parameter.IsParams && i > parameter.Ordinal) return true;
+            }
+            return false;
+        }
     }
 }
